The setup finds a product's uninstall entry only if it lies in the registry view matching the setup process's own bitness. An entry registered by a setup of the other bitness reads as not installed, so its values come back empty. Find the entry in either view, for this release first and then the earlier one, preferring the process's own view for each.

GetProductValue opens the uninstall key through Registry.LocalMachine, and OpenPreviousProductKey does the same for the earlier release. On 64-bit Windows that root follows the bitness of the running process, and the two views of the software branch are separate. If the entry was written by a setup of the other bitness, OpenSubKey returns null for both releases, prodKey is null, and GetProductValue returns an empty string. The installers build backup folders, rollback versions and install directories from these values, so an upgrade across bitness starts from blanks.

I want one helper that takes the key path, tries Registry.LocalMachine as today, and only on a miss opens the local machine hive in the opposite view. Environment.Is64BitProcess tells me which view that is. Writing Wow6432Node into the path would serve only a 64-bit process, whereas RegistryView works in both directions. The helper has to serve both lookups, because on an upgrade it is the earlier release's entry that matters. The callers keep building the path, so the helper does not depend on the type of ProductID.

Take a 64-bit process and an entry for this release that exists only in the 32-bit view, with DisplayVersion 8.1.2.0. Today GetProductValue("DisplayVersion") gives an empty string if no earlier release is found; with the fallback it gives 8.1.2.0. If the entry is in the process's own view, the first OpenSubKey succeeds and the value is the same as now.

One result changes even where something is found today: if this release is in the other view and an earlier one is in the process's own view, this release now wins, which matches the intent of the ?? order. On 32-bit Windows both views are the same, so the second attempt misses as well and the result stays empty. A test should pin down these cases, including an entry in both views, where the process's own view wins. It still has to be checked that PatchManager detects an earlier release registered in the other view, since the second lookup depends on it.

@@ -33,7 +33,7 @@
         /// </summary>
         private static string GetProductValue(string valueName)
         {
-            using (RegistryKey prodKey = Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey + ProductInfo.ProductID) ?? OpenPreviousProductKey())
+            using (RegistryKey prodKey = OpenUninstallKey(Constants.RegistryUninstallKey + ProductInfo.ProductID) ?? OpenPreviousProductKey())
             {
                 object value = prodKey == null ? null : prodKey.GetValue(valueName);
                 return value == null ? string.Empty : value.ToString();
@@ -43,7 +43,26 @@
         private static RegistryKey OpenPreviousProductKey()
         {
             VersionEntity previous = new PatchManager().GetPreviousInstalledProductVersionInfo().FirstOrDefault();
-            return previous == null ? null : Registry.LocalMachine.OpenSubKey(Constants.RegistryUninstallKey + previous.ProductID);
+            return previous == null ? null : OpenUninstallKey(Constants.RegistryUninstallKey + previous.ProductID);
+        }
+
+        /// <summary>
+        /// Opens an uninstall entry in the registry view of this process, else in the other view
+        /// (32-bit and 64-bit setups register in different views); null if it is in neither.
+        /// </summary>
+        private static RegistryKey OpenUninstallKey(string keyPath)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key != null)
+            {
+                return key;
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (RegistryKey otherRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                return otherRoot.OpenSubKey(keyPath);
+            }
         }
 
         public static DirectoryInfo GetInstallLocation()
